Units spawned for a coop chest can be given level 0, because the computed level has upper limits but no lower one. A low chest with a negative cap offset is enough. The stored level should always be at least 1, so that scripts can tune weak chests safely.

The level from CalcPlayerWithFriendLevel goes through two clamps, and in both the minimum is the value itself. They can therefore only lower the level, first to the chest cap and then to MAX_LEVEL. Nothing holds it up from below. The cap has its own weakness: chest.level plus conf.delta_cap is rounded up and cast straight to uint, so a sum that rounds to zero forces every level to 0. A sum that rounds to a negative number has no valid uint value at all, and the resulting cap can't be relied on.

I want a MIN_LEVEL of 1 next to MAX_LEVEL, applied at two points. The cap is held at the minimum while it is still a float, before the cast. The last clamp then takes MIN_LEVEL as its lower bound in place of the value itself, which also catches a 0 coming out of the helper, something a negative conf.delta probably can produce. Flooring only the final result would not be enough, since a negative cap would already have gone through the cast by then.

Take a chest level of 1, a delta_cap of -1 and a computed level of 5. Today the cap is 0 and the level becomes 0; with the minimum, the cap is 1 and the level is 1. With a chest level of 10, a delta_cap of 2.5 and a computed level of 25, the cap is 13 and the level is 13 both before and after.

The floor is applied before the dungeon lookup, so the dungeon's difficulty should still be able to raise the level as the header describes. The header also has to mention the lower limit. A test should pin down a cap sum of exactly zero, a negative cap sum, a computed level of 0 under a normal cap, and a computed level above 80 with a high cap, which must still give 80.

@@ -1,14 +1,17 @@
 /*
  * Computes a unit level for a coop chest and stores it in the agent's memory variable. It starts
  * from a 5:2 weighted mix of the player's real level and a hired friend's real level, plus a
- * delta. That value is capped by the chest level plus delta_cap and by MAX_LEVEL. When the current
- * location belongs to a dungeon, the result is then raised to that dungeon's difficulty level.
+ * delta. That value is capped by the chest level plus delta_cap and by MAX_LEVEL, and is never
+ * lower than MIN_LEVEL. When the current location belongs to a dungeon, the result is then raised
+ * to that dungeon's difficulty level.
  */
 namespace game {
     using UnityEngine;
 
     public class Node_Script_CalcCoopChestUnitsLevel : ScriptNode<Script_CalcCoopChestUnitsLevel> {
 
+        // Lowest level a chest unit can get, whatever the deltas in the config are.
+        private static uint MIN_LEVEL = 1;
         private static uint MAX_LEVEL = 80;
 
         public override bhl.BHS execute(object agent)
@@ -26,13 +29,17 @@
             Error.Verify(chest != null, "CalcCoopChestUnitsLevel can only be used with chest_coop");
 
             // Example: a chest level of 10 with delta_cap 2.5 gives a cap of 13.
-            uint level_cap = (uint)Mathf.Ceil(chest.level + conf.delta_cap);
+            // A negative delta_cap can push the sum below zero, which has no uint value, so the cap
+            // is held at MIN_LEVEL before the cast.
+            float raw_cap = Mathf.Ceil(chest.level + conf.delta_cap);
+            uint level_cap = (uint)Mathf.Max(raw_cap, MIN_LEVEL);
 
             uint final_level = CalcPlayerWithFriendLevel();
             // A clamp whose minimum equals the value acts as a plain minimum: a level of 25 with a
             // cap of 13 becomes 13, while 9 stays 9.
             final_level = (uint)Mathf.Clamp(final_level, final_level, level_cap);
-            final_level = (uint)Mathf.Clamp(final_level, final_level, MAX_LEVEL);
+            // This clamp works in both directions: a level of 0 becomes 1, and 95 becomes 80.
+            final_level = (uint)Mathf.Clamp(final_level, MIN_LEVEL, MAX_LEVEL);
             
             BaseDungeon curr_dungeon = WorldNavigator.FindDungeonForLocation(G.self.curr_loc.proto.id);
             if (curr_dungeon != null) {
